The follow camera always sits at its full distance and height from the point it looks at, whatever stands in between. When a creature walks close to a wall or under a ledge, the camera ends up behind or inside that geometry and the creature drops out of view. I want the camera to come closer when chosen scene layers block its view, and to ease back out once the way is clear. The debug view should show when this happens. It must be opt-in: scenes that choose no layers keep exactly today's framing.

The camera's place is decided in one statement: it takes cameraPos, steps back along currentForward by distance, steps up by height, and writes the result straight to the transform. LookAt then points the camera at cameraPos. Nothing between those steps asks whether the world has anything solid on that line, so the framing is right only in open ground.

Take a concrete case. Let cameraPos be (0, 1, 0), currentForward (0, 0, 1), and distance and height both 10. The present line puts the camera at (0, 11, -10). If a wall 6 units high has its near face at z = -4, the line of sight crosses that face at a height of 5, so the wall hides the follow point. The camera is on the far side looking at the back of the wall, and it stays there until the creature moves or turns.

The remedy that fits this code is to treat the line from cameraPos to the wanted position as an arm and shorten it when something is in the way. Because the camera stays on the same line, the LookAt call that follows gives the same viewing direction as before, and only the closeness changes. Lowering distance alone would change the pitch, since height is applied separately, and the picture would tilt whenever a wall came near.

I use Physics.SphereCast and not a plain ray. A ray stops the camera exactly on the surface, where the near clip plane would probably cut into the wall. A sphere of obstacleRadius leaves a margin. With the default of 0.3 the example sphere stops with its centre at z = -3.7, after travelling about 5.23 units, so the camera goes to roughly (0, 4.7, -3.7). It is on the creature's side of the wall and looks along the same direction as before.

The cast has to be selective. A ragdoll's own limbs probably carry colliders, and a cast against everything would keep finding them and pull the camera into the creature's back. So the user names the blocking layers in obstacleMask, and the comment on it says to leave the creature's layer out. An unset LayerMask holds no layers, which makes it a natural off switch. A separate boolean would let someone tick the feature on and see nothing happen because the mask was still empty, so I leave that out. Triggers are ignored as well, because an invisible volume does not hide anything.

With an empty mask the result has to be identical, not merely close. The helper therefore returns the wantedPos it was given, and wantedPos is computed by the same expression that is assigned to the transform today. Rebuilding the position from a direction and a length would bring in small rounding differences for scenes that never asked for this, so only the active path does that.

Moving in and moving out need different treatment. Moving in happens at once, since easing in would leave the camera inside the wall for several frames. Moving out is limited by obstacleReturnSpeed, because a creature passing a row of pillars would otherwise make the view jump out and in at every gap. At 10 units per second and a frame of 0.02 s the arm grows by 0.2 per frame, so the example goes from about 5.23 to 5.43 on the first clear frame and reaches its full length of about 14.14 after 45 frames, or 0.9 s.

That easing needs one piece of remembered state, viewLength. It starts at float.MaxValue so that the first active frame takes the clear length immediately; starting at zero would open the scene with the camera on top of the follow point, creeping backwards. While the mask is empty it tracks the full length, so turning layers on during play also starts from the right place. A new target set through AddCreature keeps the current length and eases from there, which suits a follow point that is itself lagged.

There has to be a lower limit too. If a wall is almost touching the follow point, the hit distance can come near zero, and then LookAt has practically no direction to work with. minViewLength, 1 by default, prevents that. The price is real: with the wall face at z = -0.5, the sphere would stop after about 0.28 units, but the camera is held at 1 unit and lands at about z = -0.71, past the face. I prefer that to a view that spins, and the comment states it. The limit is itself capped by the full arm, so a short rig is never pushed further out than its settings ask.

Some smaller cases follow from the cast. If distance and height are both zero the arm has no direction, so the helper returns early and avoids a division by zero. A collider that already overlaps the sphere at its start is not reported by SphereCast, so a follow point lagging through a thin wall can miss that wall for a moment. I start from cameraPos anyway, since that is the point the camera looks at. Also, with layers chosen, raising distance during play eases out at the return speed instead of jumping.

The debug block already draws the two headings from the rig, so it is the right place to show the arm. When layers are chosen, it draws the used part in yellow and the part given up in blue. The blue line has no length when the arm is at its full length. The summary at the top of the file says the camera sits at distance and height, which becomes only partly true, so it needs a sentence on obstacles.

A play mode test should first pin the empty mask: with a wall in place, the camera position equals the plain distance and height expression. With the wall's layer chosen, the camera should stand about 5.23 units from the follow point on the first frame. After the wall is removed, the length should grow by no more than the return speed times the frame time and then settle at the full arm. Two more cases are worth having: a trigger collider on a chosen layer that changes nothing, and a very close wall that leaves the camera at minViewLength.

@@ -3,8 +3,10 @@
  * With useFootDir and exactly one limb moving, it uses that limb's pull direction; otherwise it
  * uses the ragdoll's horizontal velocity. The current heading then turns toward the desired one at
  * a capped rate or by damped slerp. The camera sits distance behind and height above a lagged copy
- * of the core rig position and looks at that point. AddCreature sets the target, and
- * MoveForwardDirection exposes the desired heading.
+ * of the core rig position and looks at that point. When obstacleMask names any layers, geometry on
+ * them that blocks the view makes the camera slide closer along the same line, and it eases back
+ * out once the view is clear. AddCreature sets the target, and MoveForwardDirection exposes the
+ * desired heading.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
         private Vector3 currentForward = Vector3.forward;
 
         /// <summary>
+        /// Length of the line from the follow point to the camera. The huge start value makes the
+        /// first frame take the clear length at once instead of easing out from zero.
+        /// </summary>
+        private float viewLength = float.MaxValue;
+
+        /// <summary>
         /// Holds the current frame's horizontal speed, overwritten on each LateUpdate.
         /// </summary>
         public float avgSpeed;
@@ -61,6 +69,27 @@
         public bool checkOppsite = true;
 
         public bool useFootDir;
+
+        [Header("Obstacles")]
+
+        /// <summary>
+        /// Layers that block the view. Empty turns the check off. Leave out the creature's own
+        /// layer, or its limbs pull the camera in.
+        /// </summary>
+        public LayerMask obstacleMask;
+        /// <summary>
+        /// Gap kept between the camera and an obstacle. Must be above zero.
+        /// </summary>
+        public float obstacleRadius = 0.3f;
+        /// <summary>
+        /// An obstacle never brings the camera closer to the follow point than this, even if the
+        /// camera then ends up inside the obstacle.
+        /// </summary>
+        public float minViewLength = 1.0f;
+        /// <summary>
+        /// Units per second at which the camera moves back out once the view is clear.
+        /// </summary>
+        public float obstacleReturnSpeed = 10.0f;
 
         [Header("DebugView")]
 
@@ -166,7 +195,8 @@
             // A lagged follow point. With posDamping 2 and dt 0.02, it closes 4% of the gap each
             // frame.
             cameraPos = Vector3.Lerp(cameraPos, coreRig.transform.position, Mathf.Min(posDamping * Time.deltaTime, 1f));
-            this.transform.position = cameraPos - currentForward * distance + height * Vector3.up;
+            Vector3 wantedPos = cameraPos - currentForward * distance + height * Vector3.up;
+            this.transform.position = KeepViewClear(wantedPos);
             this.transform.LookAt(cameraPos);
 
             if (debug)
@@ -175,7 +205,49 @@
                 // from the rig.
                 Debug.DrawLine(this.coreRig.position, this.coreRig.position + currentForward * debugLineLen, Color.green);
                 Debug.DrawLine(this.coreRig.position, this.coreRig.position + desiredForward * debugLineLen, Color.red);
-            }
+
+                if (obstacleMask.value != 0)
+                {
+                    // Yellow shows the view line in use and blue the part given up to an obstacle.
+                    Debug.DrawLine(cameraPos, this.transform.position, Color.yellow);
+                    Debug.DrawLine(this.transform.position, wantedPos, Color.blue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns wantedPos, or a point closer to cameraPos on the same line when an obstacle
+        /// blocks the view.
+        /// </summary>
+        private Vector3 KeepViewClear(Vector3 wantedPos)
+        {
+            Vector3 arm = wantedPos - cameraPos;
+            float fullLength = arm.magnitude;
+            if (obstacleMask.value == 0 || fullLength <= Mathf.Epsilon)
+            {
+                viewLength = fullLength;
+                return wantedPos;
+            }
+
+            Vector3 armDir = arm / fullLength;
+            float clearLength = fullLength;
+            RaycastHit hit;
+            if (Physics.SphereCast(cameraPos, obstacleRadius, armDir, out hit, fullLength,
+                obstacleMask.value, QueryTriggerInteraction.Ignore))
+            {
+                clearLength = Mathf.Min(fullLength, Mathf.Max(hit.distance, minViewLength));
+            }
+
+            if (clearLength < viewLength)
+            {
+                // Move in at once, so that the camera never lingers behind the obstacle.
+                viewLength = clearLength;
+            }
+            else
+            {
+                viewLength = Mathf.MoveTowards(viewLength, clearLength, obstacleReturnSpeed * Time.deltaTime);
+            }
+            return cameraPos + armDir * viewLength;
         }
 
         public override void AddCreature(Creature creature)
